When this effect cannot be played because the player is short of gold, the game only learns that play is refused. Card UI has no way to say what the upgrade costs or how much gold is missing. Let other code ask the effect for both amounts, as GetGoldCost and GetGoldShortfall. Which plays are allowed and what they charge must stay the same.

TestEffect takes the absolute value of GetAdditionalParamInt as the cost, compares it with the gold held by SaveManager, and reduces the result to a bool. ApplyEffect works out the same absolute value again for itself. The cost rule, including the fact that a negative setting means the same as a positive one, therefore exists only as local variables inside two methods. Any UI that wants to explain a refusal has to repeat that rule and the gold comparison, and could drift from what the effect really does.

I want the effect to answer both questions itself. GetGoldCost returns the amount the effect charges, and GetGoldShortfall returns how much more the player needs, with 0 meaning the cost is covered. TestEffect then becomes a check that the shortfall is 0, and ApplyEffect takes its amount from GetGoldCost. That way the displayed number, the checked number and the charged number all come from one place. Public queries that left the two existing calculations alone would be a smaller step, but they would create a third copy of the rule, which is the very thing that makes a displayed amount untrustworthy. Both queries are static and take the effect state as an argument, in the same manner as the tooltip helper that CardTooltipHelper already refers to by class name, so a caller needs no effect instance.

With the parameter at 10 and 7 gold, TestEffect returns false today and nothing says why. Afterwards GetGoldShortfall gives 3, and TestEffect still returns false. With the parameter at -10 and 10 gold, the present comparison asks whether 10 is less than 10, so play is allowed; the new subtraction gives 0, and play is allowed again.

The free case needs its own branch. Today a cost of 0 skips the gold comparison altogether, so a free effect passes whatever the gold total is. If I only subtracted, a gold total below zero would yield a positive shortfall and block a free card. Such a total is probably impossible in practice, but returning 0 early keeps the present result without relying on that. For a real cost, clamping at 0 stops a rich player from producing a negative shortfall, which would also break the equality check in TestEffect.

A test should pin the shortfall at 3 for a cost of 10 with 7 gold, at 0 for exact and surplus gold, and at 0 for a free effect. It should also confirm that -10 and 10 give the same cost, and that TestEffect agrees with the shortfall in each case. The shortfall describes the gold held at the moment of asking, so a UI showing it has to ask again after gold changes. The wording and placement of any message belong to that UI and still have to be decided there.

@@ -33,21 +33,14 @@
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		// The absolute value makes -10 and 10 both mean a cost of 10. With a cost of 10 and 7
-		// gold, this returns false; with cost 0, the gold check is skipped.
-		int num = Mathf.Abs(cardEffectState.GetAdditionalParamInt());
-		SaveManager saveManager = coreGameManagers.GetSaveManager();
-		if (num > 0 && saveManager.GetGold() < num)
-		{
-			return false;
-		}
-		return true;
+		// With a cost of 10 and 7 gold, the shortfall is 3 and this returns false.
+		return GetGoldShortfall(cardEffectState, coreGameManagers) == 0;
 	}
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		// Computed the same way as in TestEffect, so the amount checked is the amount charged.
-		int goldCost = Mathf.Abs(cardEffectState.GetAdditionalParamInt());
+		// TestEffect relies on the same cost, so the amount checked is the amount charged.
+		int goldCost = GetGoldCost(cardEffectState);
 		if (goldCost > 0)
 		{
 			// The coroutine waits for the gold change to complete before the upgrade is queued;
@@ -57,6 +50,25 @@
 		CardUpgradeState cardUpgradeState = new CardUpgradeState();
 		cardUpgradeState.Setup(cardEffectState.GetParamCardUpgradeData(), skipPersistentData: false, cardEffectParams.isFromHiddenTrigger);
 		coreGameManagers.GetCardManager().AddTempCardUpgradeToNextDrawnCard(cardUpgradeState);
+	}
+
+	// The gold charged when the effect applies; 0 means free. The absolute value makes -10 and 10
+	// both mean a cost of 10.
+	public static int GetGoldCost(CardEffectState cardEffectState)
+	{
+		return Mathf.Abs(cardEffectState.GetAdditionalParamInt());
+	}
+
+	// How much more gold the player needs before the effect can be played; 0 when the cost is
+	// covered. A free effect never has a shortfall, whatever the player's gold is.
+	public static int GetGoldShortfall(CardEffectState cardEffectState, ICoreGameManagers coreGameManagers)
+	{
+		int goldCost = GetGoldCost(cardEffectState);
+		if (goldCost == 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, goldCost - coreGameManagers.GetSaveManager().GetGold());
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
